While a piece is falling, a player cannot see where it will end up. A board can say whether it overlaps another board, but nothing tells the game which rows a piece would come to rest in if it fell straight down from where it is now. I want a piece to be able to give a see-through version of itself at its resting position above a given pile, in its own colour, ready to display like any other board. The falling piece and the pile must stay untouched, and ordinary pieces must look as they do today.

The gap is about position rather than overlap. Collides answers a yes or no question: do this board and another one share a filled cell right now? That suits a piece that moves one step at a time, but it says nothing about how far the piece could still fall. A player lining up a piece wants that distance, shown as a faint copy of the piece at the bottom of its fall.

The simplest route from the existing parts would be to move a piece down one row, call Collides, and repeat until it overlaps. I don't want that, because producing a board through the private constructor rebuilds its mesh, as the file's opening comment says. A piece high above an empty pile would build many meshes just to throw them away. The answer depends only on the filled cells, so I compute the distance from the two Structure arrays first and create boards only once it is known.

The distance calculation starts from FirstFilledRow, the number of rows the lowest filled cell can drop before it reaches row 0. Then, for each filled cell, it counts the free pile cells directly beneath it and stops at the first filled one or at the current distance. Each cell can only keep the distance or shorten it, so the result is the smallest clearance over the whole piece. The inner loop cannot read below row 0: the count stays under a limit that never exceeds the lowest filled row, so the row being looked up is always zero or higher.

Take a grid of 10 columns and 20 rows, with a two by two piece filling columns 4 and 5 at rows 18 and 19. Against an empty pile, Collides returns false today, and that is all a caller learns. With the new calculation the limit starts at 18, every cell finds at least 18 free cells below it, and the preview sits in rows 0 and 1.

Now fill column 5 of the pile at rows 0, 1 and 2. Collides still returns false for the piece up at row 18, which is the same answer as before and no help with aiming. The new calculation reaches the cell at column 5, row 18, finds rows 17 down to 3 free and row 2 filled, and lowers the distance to 15. The preview fills rows 3 and 4, so it rests on the column and leaves the space beneath column 4 empty, as a straight fall would.

The preview also needs a different look. ColorizeStructure takes a Color and creates an opaque DisplayMaterial itself, so it cannot be used for a translucent board. Rather than write a second loop that fills a material grid, I let the caller hand in the finished material. GetGemOfType then creates its material from ColorFromType with the same single-argument constructor that ColorizeStructure uses now, so ordinary pieces keep their look. The method is private, so changing its parameter affects nothing outside the class.

For the preview material I take the diffuse colour of FirstColor and combine it with a fixed transparency. Copying the existing material and changing it in place would be wrong, because one instance is shared by every filled cell and the falling piece would fade along with its preview. A new instance avoids that. The consequence is that a board holding several colours gets a preview in only one of them. Pieces from GetGemOfType are coloured uniformly, so that is fine for its purpose, and the summary says so.

There are a few edge cases. An empty board has no first material, so the preview returns the moved board without trying to read a colour from null. A piece that already rests on something gets a distance of zero, and its preview covers the same cells as the piece; the caller can then decide whether drawing both is worthwhile. The pile has to be a separate board that the piece does not already overlap, since only the cells beneath each filled cell are examined.

I leave out a command that drops the piece at once, although it would use the same distance. That is a change to how the game plays, whereas this is a display aid. The preview builds two meshes per call, one for the moved board and one for the translucent one, so a caller should probably ask for it when the piece or pile changes and not on every redraw.

Tests should pin down the two examples above, and also a pile whose filled cell sits under an overhanging part of the piece, so that clearance is measured per cell and not only from the lowest row. They should check that the piece's and the pile's Structure and Colors are unchanged afterwards, that the preview's material is translucent while the piece's stays opaque, and that an empty board gives an empty preview without throwing.

@@ -4,8 +4,9 @@
  * a new Board through the private constructor, which rebuilds the mesh, while RemoveRow edits the
  * arrays in place. Pieces come from RandomShape via GetGemOfType and are placed by
  * AlignStructureVertical. Collides tests them against another board and Combine merges them, after
- * which FullRows and RemoveRow clear completed rows. Grid size and cell geometry come from GemPad,
- * which all boards share.
+ * which FullRows and RemoveRow clear completed rows. LandingPreview returns a translucent board
+ * showing where a falling piece would come to rest on another board. Grid size and cell geometry
+ * come from GemPad, which all boards share.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -28,6 +29,10 @@
         /// FirstColor rely on.
         /// </summary>
         internal DisplayMaterial[,] Colors { get; private set; }
+        /// <summary>
+        /// Transparency of the material used by LandingPreview, where 0 is opaque and 1 is invisible.
+        /// </summary>
+        private const double PreviewTransparency = 0.7;
         /// <summary>
         /// Rotates the filled cells a quarter turn about the Y axis and returns a new board,
         /// leaving this one unchanged. Cells are treated as points (column, 0, row), so the
@@ -142,11 +147,10 @@
         /// Color a gem structure.
         /// </summary>
         /// <param name="structure">Structure where true indicates center of gem voxel.</param>
-        private static DisplayMaterial[,] ColorizeStructure(bool[,] structure, Color color)
+        /// <param name="gemColorOption">Material instance shared by every filled cell.</param>
+        private static DisplayMaterial[,] ColorizeStructure(bool[,] structure, DisplayMaterial gemColorOption)
         {
             var gemColors = new DisplayMaterial[GemPad.Columns, GemPad.Rows];
-            // One material instance is shared by every filled cell.
-            var gemColorOption = new DisplayMaterial(color);
 
             for (var i = 0; i < GemPad.Columns; i++)
             {
@@ -212,7 +216,7 @@
                     break;
             }
 
-            var colors = ColorizeStructure(structure, ColorFromType(type));
+            var colors = ColorizeStructure(structure, new DisplayMaterial(ColorFromType(type)));
             var gem = new Board(structure, colors);
 
             return gem.AlignStructureVertical();
@@ -350,6 +354,44 @@
             return StructureCornerIntersection(Structure, distance.Structure);
         }
         /// <summary>
+        /// Returns a new translucent board with this board's cells moved straight down to where
+        /// they come to rest on the pile or on row 0; neither this board nor the pile is changed.
+        /// The preview takes the single colour of FirstColor. A board that cannot fall any further
+        /// gets a preview in its own cells, and an empty board gets an empty one.
+        /// </summary>
+        internal Board LandingPreview(Board pile)
+        {
+            var landed = Translate2(0, -DropDistance(pile));
+            var color = FirstColor();
+            if (color == null) return landed;
+
+            // A separate material instance, so the falling piece itself stays opaque.
+            var previewColor = new DisplayMaterial(color.Diffuse, PreviewTransparency);
+            return new Board(landed.Structure, ColorizeStructure(landed.Structure, previewColor));
+        }
+        /// <summary>
+        /// Counts the rows this board can fall before a filled cell reaches row 0 or stands on a
+        /// filled cell of the pile. The two boards are expected not to collide already.
+        /// </summary>
+        private int DropDistance(Board pile)
+        {
+            var distance = FirstFilledRow();
+            for (var i = 0; i < GemPad.Columns; i++)
+            {
+                for (var k = 0; k < GemPad.Rows; k++)
+                {
+                    if (!Structure[i, k]) continue;
+                    // The count never passes the lowest filled row, so the index stays at or above 0.
+                    var free = 0;
+                    while (free < distance && !pile.Structure[i, k - free - 1])
+                        free++;
+                    distance = free;
+                }
+            }
+
+            return distance;
+        }
+        /// <summary>
         /// Merges the other board into a new one: a cell is filled if either board fills it, and
         /// where both have a material, this board's wins. Overlapping cells are merged without
         /// error; Collides is the separate test for them.
